The editor's printing has only one check: that the whole book's text, printed into a 500x700 margin box, spans more than one page and ends. The page-driving loop sits inside that test, so every other printing case would have to copy it. Three cases go unchecked. A short text should come out as exactly one page. Printing a second time should start again from the top, not from where the last run stopped. A lower margin box should need more pages. These are the ways a page-by-page printer usually breaks.

The current printing test, Ispis_TekstDuziOdStraniceIdeNaViseStranica, gets printDocument1 through Ui.Polje and makes a 600x800 bitmap with a Graphics over it. It calls printDocument1_BeginPrint once. It then calls printDocument1_PrintPage repeatedly with a new PrintPageEventArgs whose margin box is Rectangle(50, 50, 500, 700), and it records HasMorePages after each page. The loop stops when a page reports no more pages or when 100 pages have been recorded. The assertions then require at least two pages, a first page that reports more to come, and a last page that reports none.

This pins down one thing only: a long text breaks into pages and the run ends. It says nothing about how the page count depends on the text or on the margin box. It also does not check whether the handlers keep stale state between print jobs. The print handlers probably keep a position in the text that PrintPage advances and BeginPrint resets. That is the usual form for printing a RichTextBox in pages, and the test already calls BeginPrint before the first page as if it matters. If the reset were missing or wrong, a single run would still pass the existing test. Only a second run would show the fault.

The loop is also bound to that one test. It hard-codes the margin box and builds the bitmap and event arguments inline. Any new printing case would have to repeat about fifteen lines. So the first step is to move the loop into one static helper, Ispisi. It takes the frmUredi and the margin box and returns the list of HasMorePages values. It keeps exactly what the loop does now: the same 600x800 bitmap and page bounds, BeginPrint first, and the 100-page cap. The existing test then becomes a call to Ispisi with the same 500x700 box. Its assertions stay as they are, so nothing it checks gets looser. I put the 500x700 box in a static readonly field, Okvir, next to the top of the class so that all printing tests share one value. The helper returns a List<bool>, so I import System.Collections.Generic rather than write the full type name as the test does now.

I considered an alternative: each new test could reuse UUredjivanju and paste the loop again, varying only the rectangle. That is the pattern the file invites, since UUredjivanju already factors out opening the editor. But four copies of the page loop would drift apart. A fix to the cap or to the bitmap size would have to be made four times. A helper that only drives the pages fits the existing split: UUredjivanju opens the editor, and Ispisi prints what is in it.

The first new case is a short text. Inside the UUredjivanju callback I set rtf.Text to "Kratko" and print with Okvir. One short line cannot overflow a 700-pixel-high box. The expected list is therefore exactly one entry, and that entry is false. Assert.Single and Assert.False on the first element pin this down. The case catches an off-by-one in the page logic, where a printer reports one more page after the last character has already been drawn, or where an empty second page is produced. The existing test cannot catch that, because for a long text it only checks that there are at least two pages, that the first value is true and that the last value is false. Replacing the text may enable the restore button ToolStripButton_a, as the formatting test suggests, but that has no bearing on printing.

The second new case prints twice in one editor session. Both runs go through Ispisi, so each run starts with its own BeginPrint call. If BeginPrint puts the position back to the start, both lists are identical: several trues followed by one false. If the position carried over from the first run, the second run would start past the end of the text. It would probably give a single page reporting false, or an otherwise shorter list. Assert.Equal on the two lists states the requirement directly. I also assert that the first run has at least two pages. Otherwise two single-page runs would match trivially and prove nothing about the reset.

The third new case changes only the height of the margin box. It prints once with Okvir and once with Rectangle(50, 50, 500, 350): same width, half the height. Line wrapping depends only on the width, so the text takes the same total height in both runs. Each lower page holds about half as many lines. Suppose the text needs n pages at 700 pixels. Then at 350 pixels it needs at least 2n − 1 pages, because two lower pages together hold no more than one tall page. For n of 2 or more, 2n − 1 is strictly greater than n. With the tall box giving, say, 2 pages, the low box must give at least 3. So I assert that the low run has strictly more pages than the tall run, and that its last entry is false. I also keep the low count under 100, so the check fails clearly if the cap was reached instead of the run ending on its own. I put both counts in the failure message so that a failure shows the numbers.

There is an edge case in that comparison. Line boundaries do not fall exactly on the 350-pixel limit, so the low pages may hold a little less than half of a tall page each. That only increases the low count, so the strict inequality still holds. The comparison would break if the handler ignored the margin box and used the page bounds or a fixed size. That is the fault this case is meant to catch.

The precondition is the same for all the long-text cases. The first entry in the tall run is true only if the extracted book is longer than one 500x700 page, and the existing test already relies on that. I guard the new comparison with visoki.Count >= 2 so that, if that ever stops holding, the test fails on the precondition and not on a misleading inequality.

Every test keeps the file's convention. Results are stored in outer locals inside the callback, assertions run after Ui.Pokreni returns, and each test ends with Assert.Empty(Ui.Poruke). A print handler that reports an error through a message box would then fail the test even if the page counts looked right. The header comment describes how the tests open the editor. I add a sentence saying that the printing tests drive printDocument1's handlers by hand through the shared helper, so the comment still describes the whole file.

No names change, and no existing assertion is removed or weakened. UUredjivanju, the formatting test and the long-text printing test keep their behaviour. The only changes are that the loop now lives in Ispisi and that the rectangle comes from Okvir, which holds the same 50, 50, 500, 700 values as before.

@@ -3,9 +3,11 @@
  * inside Ui.Pokreni: it opens frmIzdvajanje from the main window, clicks cmdCijelaKnjiga, takes
  * the child form named "Uredi2", and hands it and its rtf1 box to a check. The check saves its
  * results in outer locals, and the assertions run after Ui.Pokreni returns. Each test also asserts
- * that Ui.Poruke is empty.
+ * that Ui.Poruke is empty. The printing tests drive printDocument1's handlers by hand through one
+ * shared helper that records, page by page, whether more pages were reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     /// <summary>The editor frmUredi, opened as "Uredi2" by text extraction, and its printing.</summary>
     public class UrediTests
     {
+        /// <summary>The 500x700 margin box on a 600x800 page used by the printing tests.</summary>
+        static readonly Rectangle Okvir = new Rectangle(50, 50, 500, 700);
+
         static void UUredjivanju(Action<frmUredi, RichTextBox> radnja)
         {
             Ui.Pokreni(() =>
@@ -25,6 +30,30 @@
                 frmUredi uredi = (frmUredi)Ui.Dijete(main, "Uredi2");
                 radnja(uredi, Ui.Kontrola<RichTextBox>(uredi, "rtf1"));
             });
+        }
+
+        /// <summary>
+        /// Prints the editor's text onto a 600x800 bitmap with the given margin box: BeginPrint is
+        /// called first, then PrintPage until no more pages are reported or 100 pages are done.
+        /// Returns HasMorePages for each printed page, in order.
+        /// </summary>
+        static List<bool> Ispisi(frmUredi uredi, Rectangle okvir)
+        {
+            var stranice = new List<bool>();
+            PrintDocument dokument = (PrintDocument)Ui.Polje(uredi, "printDocument1");
+            using (Bitmap slika = new Bitmap(600, 800))
+            using (Graphics g = Graphics.FromImage(slika))
+            {
+                Ui.Pozovi(uredi, "printDocument1_BeginPrint", dokument, new PrintEventArgs());
+                PrintPageEventArgs e;
+                do
+                {
+                    e = new PrintPageEventArgs(g, okvir, new Rectangle(0, 0, 600, 800), new PageSettings());
+                    Ui.Pozovi(uredi, "printDocument1_PrintPage", dokument, e);
+                    stranice.Add(e.HasMorePages);
+                } while (e.HasMorePages && stranice.Count < 100);
+            }
+            return stranice;
         }
 
         [Fact]
@@ -90,24 +119,12 @@
         [Fact]
         public void Ispis_TekstDuziOdStraniceIdeNaViseStranica()
         {
-            var stranice = new System.Collections.Generic.List<bool>();
+            List<bool> stranice = null;
             UUredjivanju((uredi, rtf) =>
             {
-                // The print handlers are called directly on a 600x800 bitmap with a 500x700 margin
-                // box, and BeginPrint is called before the first page.
-                PrintDocument dokument = (PrintDocument)Ui.Polje(uredi, "printDocument1");
-                using (Bitmap slika = new Bitmap(600, 800))
-                using (Graphics g = Graphics.FromImage(slika))
-                {
-                    Ui.Pozovi(uredi, "printDocument1_BeginPrint", dokument, new PrintEventArgs());
-                    PrintPageEventArgs e;
-                    do
-                    {
-                        e = new PrintPageEventArgs(g, new Rectangle(50, 50, 500, 700), new Rectangle(0, 0, 600, 800), new PageSettings());
-                        Ui.Pozovi(uredi, "printDocument1_PrintPage", dokument, e);
-                        stranice.Add(e.HasMorePages);
-                    } while (e.HasMorePages && stranice.Count < 100);
-                }
+                // The print handlers are called directly with the 500x700 margin box, and
+                // BeginPrint is called before the first page.
+                stranice = Ispisi(uredi, Okvir);
             });
             // The text must fill at least two pages: the first page reports more pages to come,
             // and the last reports none.
@@ -116,5 +133,54 @@
             Assert.False(stranice[stranice.Count - 1]);
             Assert.Empty(Ui.Poruke);
         }
+
+        [Fact]
+        public void Ispis_KratakTekstStaneNaJednuStranicu()
+        {
+            List<bool> stranice = null;
+            UUredjivanju((uredi, rtf) =>
+            {
+                // A single short line cannot overflow the 500x700 box.
+                rtf.Text = "Kratko";
+                stranice = Ispisi(uredi, Okvir);
+            });
+            Assert.Single(stranice);
+            Assert.False(stranice[0]);
+            Assert.Empty(Ui.Poruke);
+        }
+
+        [Fact]
+        public void Ispis_PonovljeniIspisPonovnoKreceOdPocetka()
+        {
+            List<bool> prvi = null, drugi = null;
+            UUredjivanju((uredi, rtf) =>
+            {
+                // BeginPrint must start the second run from the first character again, so both
+                // runs give the same pages.
+                prvi = Ispisi(uredi, Okvir);
+                drugi = Ispisi(uredi, Okvir);
+            });
+            Assert.True(prvi.Count >= 2, "stranica: " + prvi.Count);
+            Assert.Equal(prvi, drugi);
+            Assert.Empty(Ui.Poruke);
+        }
+
+        [Fact]
+        public void Ispis_NiziOkvirDajeViseStranica()
+        {
+            List<bool> visoki = null, niski = null;
+            UUredjivanju((uredi, rtf) =>
+            {
+                visoki = Ispisi(uredi, Okvir);
+                // The same width at half the height: lines wrap the same, and each page holds
+                // about half of them.
+                niski = Ispisi(uredi, new Rectangle(50, 50, 500, 350));
+            });
+            string stanje = "stranica: " + visoki.Count + ", " + niski.Count;
+            Assert.True(visoki.Count >= 2 && niski.Count < 100, stanje);
+            Assert.True(niski.Count > visoki.Count, stanje);
+            Assert.False(niski[niski.Count - 1]);
+            Assert.Empty(Ui.Poruke);
+        }
     }
 }
